An occupancy level can hold a light level or scene type with no value, or a value with no type, and nothing on the object says so. HasData returns true in both cases, so callers must combine RequiresValue with their own null checks to find out whether a level is usable.

Let an occupancy level report whether it is complete. When it is not, callers should be able to tell whether the type or the value is missing, and also notice a value that the type does not need. Construction, HasData and the serialized output must stay as they are.

An occupancy level here is a pair: a nullable type and a nullable integer value. The two halves depend on each other, because RequiresValue returns true for LightLevel and Scene. That rule sits in an extension method on the enum, however, and nothing on the level object itself applies it to the value that the object holds.

The closest thing the object offers is HasData. Its getter returns true if the base has data, if the type is not null, or if the value is not null. That is an "is there anything here" test joined with or, so it cannot separate a usable level from half of one. The constructor comment also says openly that either property may be null, so half a level is a legal state for the object.

Take a level built with LightLevel and a null value. Under the present lines HasData returns true, because the type is set. RequiresValue on that type also returns true, yet no member puts that answer next to the null value. With the new lines, GetCompleteness returns MissingValue for this level and IsComplete returns false. The caller learns both that the level is unusable and which half to ask for.

Now take a level with a null type and the value 40. HasData is again true, this time because of the value. RequiresValue cannot even be called until the caller has unwrapped the nullable type, so each caller needs a null check first and then has to decide what a number without a type means. In the new code the same level gives MissingType, and IsComplete is false.

One tempting option is to tighten HasData so that it returns true only for a complete level. I reject that because HasData already has a job. The area status and space type status classes use it to decide whether the occupied and unoccupied levels are specified, so a stricter meaning would probably make a partial level vanish silently from their output. HasData keeps its expression, and I only add a comment that says how it differs from completeness.

Another option is to reject bad pairs in the constructor or in the setters. The constructor accepts nulls today and its comment promises as much, so throwing there would break callers who rely on that. Setters are worse still, because a serializer probably assigns the two properties one after the other, and the object passes through a half-filled state on the way. Completeness is therefore a question to ask once the object is filled, not a rule enforced while it is being filled.

A single boolean would be the smallest answer, but it loses the reason. Someone who validates input wants to say "choose a type" or "enter a value", and those are different messages. I therefore add an enum, OccupancyLevelCompleteness, with five members: Empty, MissingType, MissingValue, UnneededValue and Complete. IsComplete sits on top of it for callers who only want yes or no.

Empty deserves its own member. A level with neither type nor value is probably just a level that nobody has set, and treating it as a mistake would be misleading. It is still not complete, so IsComplete returns false for it, but a caller who permits an unset level can recognise Empty and move on. It also comes first in the enum, so the default value of the enum describes a level with nothing in it.

The opposite case is a value on a type for which RequiresValue returns false. The rule says only that such a type does not require a value; it does not say that a value is forbidden. I therefore report UnneededValue so that the caller can notice it, but IsComplete stays true, because nothing is missing. Calling it an error would invent a restriction that the present code does not state.

The check is split in two. The part that starts from a known type goes beside RequiresValue as an extension method that takes the nullable value, so the list of types that need a value stays in one place. The instance method handles the null type, which the extension cannot receive, and passes everything else on. If another type ever needs a value, changing RequiresValue is enough for both to follow.

Serialization needs some care, because this class is written by XmlSerializer and by data contracts. IsComplete has only a getter and carries XmlIgnore, just like the Specified flag next to it, and it has no DataMember attribute. GetCompleteness is a method, so neither serializer considers it. The written form of a level should therefore be the same as before.

I do not check the size of the number. A light level may well have a sensible range, but nothing in these lines gives one, and the integer for a scene probably means something quite different from the integer for a light level. A value of 0 must count as present: LightLevel with 0 gives Complete, because the test is against null and not against zero. Whether a number is acceptable has to be decided elsewhere.

Some comments need attention as well. The extension class summary says that only LightLevel and Scene report true, which is vague once the class has a second method, so it now names RequiresValue explicitly. The constructor comment points to GetCompleteness, since that is where a reader who learns that nulls are accepted will want to go next. The header comment mentions the new ability too.

Tests should pin down each of the five results: no type and no value, a value of 40 alone, LightLevel and Scene without a value, LightLevel with 0, and a type that needs no value both with and without one. IsComplete should be true for exactly Complete and UnneededValue. I also want a test that HasData is still true for LightLevel without a value, and one that serializes a complete level to XML and finds no trace of IsComplete. Together these hold the new answers in place and guard the behaviour that existing callers depend on.

@@ -3,7 +3,8 @@
  * kept in the base property store. The type is converted to and from an integration string for
  * serialization. The value is a plain nullable data member for data-contract output and a
  * non-nullable XML attribute that is written only when a value exists. The extension class reports
- * which level types need a value.
+ * which level types need a value. A level can also report whether its type and value together are
+ * complete, and otherwise which of the two is missing.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Chains to the parameterless constructor and then sets both properties, so either of them may
-    /// be null.
+    /// be null. The combination is not checked here; GetCompleteness reports whether the two fit
+    /// together.
     /// </summary>
     public OccupancyLevel(OccupancyLevelType? occupancyLevelType, int? occupancyLevelValue)
       : this()
@@ -105,10 +107,30 @@
     [XmlIgnore]
     public bool OccupancyLevelValueForXmlSerializerSpecified => OccupancyLevelValue != null;
 
+    /// <summary>
+    /// True when nothing is missing: the type is set, and the value is set if the type requires one.
+    /// A value that the type does not need leaves this true; GetCompleteness tells the two cases
+    /// apart. Never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsComplete
+    {
+      get
+      {
+        OccupancyLevelCompleteness completeness = GetCompleteness();
+        return completeness == OccupancyLevelCompleteness.Complete ||
+               completeness == OccupancyLevelCompleteness.UnneededValue;
+      }
+    }
+
     #endregion
 
     #region Public Overrides
 
+    /// <summary>
+    /// True as soon as either the type or the value is set, even if the other one is missing. Use
+    /// IsComplete to find out whether the level can be used.
+    /// </summary>
     public override bool HasData
     {
       get { return base.HasData || OccupancyLevelType != null || OccupancyLevelValue != null; }
@@ -121,6 +143,27 @@
     public override object Clone()
     {
       return new OccupancyLevel(OccupancyLevelType, OccupancyLevelValue);
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Determines whether the type and the value together describe a complete level, and if not,
+    /// which of them is missing. The size of the value is not checked.
+    /// </summary>
+    /// <returns>The completeness of this occupancy level.</returns>
+    public OccupancyLevelCompleteness GetCompleteness()
+    {
+      if (OccupancyLevelType == null)
+      {
+        return OccupancyLevelValue == null
+                 ? OccupancyLevelCompleteness.Empty
+                 : OccupancyLevelCompleteness.MissingType;
+      }
+
+      return OccupancyLevelType.Value.GetCompleteness(OccupancyLevelValue);
     }
 
     #endregion
@@ -140,7 +183,39 @@
   }
 
   /// <summary>
-  /// Only LightLevel and Scene report true; every other member of OccupancyLevelType reports false.
+  /// Describes how well the type and the value of an occupancy level fit together.
+  /// </summary>
+  public enum OccupancyLevelCompleteness
+  {
+    /// <summary>
+    /// Neither a type nor a value is set.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// A value is set, but there is no type to give it a meaning.
+    /// </summary>
+    MissingType,
+
+    /// <summary>
+    /// The type requires a value, but none is set.
+    /// </summary>
+    MissingValue,
+
+    /// <summary>
+    /// A value is set although the type does not require one. Nothing is missing.
+    /// </summary>
+    UnneededValue,
+
+    /// <summary>
+    /// The type is set, and a value is set exactly when the type requires one.
+    /// </summary>
+    Complete
+  }
+
+  /// <summary>
+  /// RequiresValue reports true only for LightLevel and Scene, and false for every other member of
+  /// OccupancyLevelType. GetCompleteness applies that rule to a given value.
   /// </summary>
   public static class OccupancyLevelTypeExtensions
   {
@@ -157,6 +232,26 @@
              occupancyLevelType == OccupancyLevelType.Scene;
     }
 
+    /// <summary>
+    /// Determines whether a value fits the occupancy level type.
+    /// </summary>
+    /// <param name="occupancyLevelType">The occupancy level type.</param>
+    /// <param name="occupancyLevelValue">The value to combine with the type, or null.</param>
+    /// <returns>MissingValue, UnneededValue or Complete.</returns>
+    public static OccupancyLevelCompleteness GetCompleteness(this OccupancyLevelType occupancyLevelType, int? occupancyLevelValue)
+    {
+      if (occupancyLevelType.RequiresValue())
+      {
+        return occupancyLevelValue == null
+                 ? OccupancyLevelCompleteness.MissingValue
+                 : OccupancyLevelCompleteness.Complete;
+      }
+
+      return occupancyLevelValue == null
+               ? OccupancyLevelCompleteness.Complete
+               : OccupancyLevelCompleteness.UnneededValue;
+    }
+
     #endregion
   }
 }
